The results window's item list does not follow the interface language the way the rest of the window does. Its "Title" and "Grade" column headers are read from the localizer once, the first time the window is shown, and nothing updates them later. When the window is localized again, the caption, close button and grade caption change but the headers keep their old text. The window then shows two languages, with the grade caption and the Grade column disagreeing. The column headers should be localized whenever the rest of the window is.

The window gets its localized text in two places. Localize sets the window title, the close button label, the grade caption (the "Grade" message plus a colon), the work title and the grade value. The two list columns are handled elsewhere. BindItems runs from the Shown handler. It points the node view at the store and then, only if the view has no columns yet, appends a Title column and a Grade column, taking their header text from the localizer at that moment.

The Columns.Length guard means the columns are built exactly once, so their header text is fixed on the first show. Localize never touches them. LocalizableWindow probably calls Localize again when the language changes, since that is the point of overriding it. On such a call every other text in the window follows the new language, but the two headers keep the language the window was first shown in.

Take a window first shown in one language and then switched to a second. Today the window title, the Close label and the caption next to the grade switch to the second language. The list headers still read the first language's "Title" and "Grade". So the grade caption and the Grade column header, which come from the same message, now show different words. After the fix both headers read the second language's messages. The caption and the column agree again, and a third switch behaves the same way.

The simplest repair that fits the existing code is to treat the columns like every other widget. Build creates the widgets, fills them with Catalog strings and stores them in fields, and Localize later overwrites their text with localizer messages. So I create the two columns in Build, right after the node view, and keep the TreeViewColumn values that AppendColumn returns in two new private fields. Localize then sets their Title from the localizer next to the grade caption. BindItems shrinks to assigning Store to the view's NodeStore.

One alternative is to keep column creation in BindItems and, when the columns already exist, reset their titles there. That would fix nothing on its own, because BindItems only runs on Shown, not when the language changes. Another is to have Localize look the columns up through nwResultItems.Columns by index. That ties the localization to the order of appends and fails if Localize ever runs before the first show, when there are no columns yet. Holding the columns in fields makes them exist from the end of Build, so Localize can rename them whenever it runs.

Creating the columns before the view has a store is fine for a NodeView. The columns only name attribute indices, "text" 0 for the title and "text" 1 for the grade. Those are resolved against the node store at render time, and the store is attached on Shown as before. The store stays lazy and is still built once from result.Items. Repeated shows reassign the same store without adding columns, as today. The old guard was the only thing stopping a second pair of columns, and it is no longer needed because Build runs once per window.

The call shape stays as it was: AppendColumn with a header string, a new CellRendererText, "text" and the column index. The only difference is that the return value is kept. The Build headers use Catalog.GetString like the other texts set there, so a window that has not been localized yet shows the same kind of placeholder text as its labels and button.

One assumption needs checking. Before, the headers got localizer text on first show regardless of Localize. Now they get it from Localize. The close button and the grade caption already depend on Localize for their localized text, so it probably runs at least once when the window comes up. If it does, the first-show headers read exactly the same messages as before.

The column widgets are private fields named in the same style as the rest (colTitle, colGrade next to nwResultItems), so nothing outside the class changes. The constructor taking a Guid, the window type and its runtime behaviour on first show stay as they are. WorkExecutionForm still creates the window with the result id. The GUI test still finds it as a toplevel of type WorkResultsForm.

Some comments become false and need fixing. The summary on BindItems says the columns are appended only on the first call, which no longer holds. The inline comment about text columns 0 and 1 moves with the append calls into Build. The header comment describes what Build creates and what Localize replaces, so it should mention that Build now creates the list's columns and Localize renames their headers too. The comment before Show about the Shown handler stays true.

A test should open the results window, read the headers of the node view's two columns and compare them with the localizer's "Title" and "Grade" messages. It should then switch the language, trigger localization again, and check that both headers now match the new messages. It should also check that the Grade header uses the same message as the grade caption, minus the colon. Another useful check is that the view still has exactly two columns after the window is hidden and shown again. That pins down that rebinding the store no longer has anything to do with creating columns.

@@ -2,9 +2,9 @@
  * Displays one stored work result in a window: the work title, a list of result items with their
  * titles and grades, and the overall grade out of the work's maximum. The constructor loads the
  * result by id, attaches the Shown handler and calls Build, which creates the widgets and shows
- * the window. The Shown handler binds the lazily built node store to the list view. Localize
- * replaces the Catalog texts set in Build with localizer messages and fills in the result's title
- * and grade.
+ * the window, including the list's Title and Grade columns. The Shown handler binds the lazily
+ * built node store to the list view. Localize replaces the Catalog texts set in Build, the column
+ * headers among them, with localizer messages and fills in the result's title and grade.
  */
 using System;
 using Gtk;
@@ -32,6 +32,8 @@
 		private Gtk.Label lblDescription;
 		private Gtk.ScrolledWindow GtkScrolledWindow;
 		private Gtk.NodeView nwResultItems;
+		private Gtk.TreeViewColumn colTitle;
+		private Gtk.TreeViewColumn colGrade;
 		private Gtk.Table table3;
 		private Gtk.Label lblGrade;
 		private Gtk.Label lblGradeTitle;
@@ -50,6 +52,9 @@
 		{
 			btnClose.SetLabel (MainClass.Context.Localizer.GetMessage ("Close"));
 			lblGradeTitle.Text = MainClass.Context.Localizer.GetMessage ("Grade") + ":";
+			// The column headers are renamed on every call so they follow the rest of the window.
+			colTitle.Title = MainClass.Context.Localizer.GetMessage ("Title");
+			colGrade.Title = MainClass.Context.Localizer.GetMessage ("Grade");
 			this.Title = MainClass.Context.Localizer.GetMessage ("Work results");
 			this.lblDescription.Text = result.Work.Title;
 			// The grade reads as earned over maximum, e.g. grade 7 and MaxGrade 10 give "7/10".
@@ -73,17 +78,12 @@
 		}
 		
 		/// <summary>
-		/// The Title and Grade columns are appended only on the first call.
+		/// Attaches the store to the list; the columns already exist from Build, so every call
+		/// leaves them as they are.
 		/// </summary>
 		private void BindItems ()
 		{
 			this.nwResultItems.NodeStore = Store;
-			if (this.nwResultItems.Columns.Length > 0)
-				return;
-			
-			// The two columns show the node's text columns 0 and 1 as Title and Grade.
-			this.nwResultItems.AppendColumn (MainClass.Context.Localizer.GetMessage ("Title"), new Gtk.CellRendererText (), "text", 0);
-			this.nwResultItems.AppendColumn (MainClass.Context.Localizer.GetMessage ("Grade"), new Gtk.CellRendererText (), "text", 1);
 		}
 		
 		
@@ -143,6 +143,10 @@
 			this.nwResultItems = new Gtk.NodeView ();
 			this.nwResultItems.CanFocus = true;
 			this.nwResultItems.Name = "nwResultItems";
+			// The two columns show the node's text columns 0 and 1 as Title and Grade. They are
+			// created here once; Localize only renames their headers.
+			this.colTitle = this.nwResultItems.AppendColumn (Catalog.GetString ("Title"), new Gtk.CellRendererText (), "text", 0);
+			this.colGrade = this.nwResultItems.AppendColumn (Catalog.GetString ("Grade"), new Gtk.CellRendererText (), "text", 1);
 			this.GtkScrolledWindow.Add (this.nwResultItems);
 			this.vbox1.Add (this.GtkScrolledWindow);
 			Gtk.Box.BoxChild w3 = (Gtk.Box.BoxChild)this.vbox1 [this.GtkScrolledWindow];
